The calendar control only behaves on its first binding. If its binding context is set again, to a new view model or the same one, it keeps the old rows and cells. It stacks a new set of hidden cells over them and rebinds the old cells. It also draws around the previous view model's selected badge instead of the new `DateSelected`.

A view model that subclasses the expected one is ignored. After the control is detached and attached to another parent, the day cells no longer react to taps.

Rebinding, subclassed view models and re-parenting should all leave a working calendar.

Today `OnBindingContextChanged` does all of its work in one pass. It checks that the context's runtime type name equals "CalendarThereIsDataViewModel" and stores it. It then adds `CountRows` star rows and `CountRows * 7` hidden `CalendarDay` cells, each with its own `TapGestureRecognizer`. It binds `gridCalendar.Children[pos + 7]` to `ThereIsData[pos]` for the first `CountJours` positions and finally assigns `DateInitial`. Nothing in that method looks at what an earlier call left behind, so the method is only correct the first time it runs.

The first problem is a second binding, with another view model or the same instance set again. Every call adds `CountRows` more `RowDefinition`s, so with `CountRows` at 6 the grid holds twelve star rows after the second binding instead of six. The new cells go into rows 1 to 6 again, on top of the old ones. The binding loop still indexes `Children[pos + 7]`, and the new cells are appended after the old ones. So it rebinds the first-generation cells, while the freshly created cells stay hidden forever. With twice the star rows, the visible cells are squeezed into the top half of the grid.

The second problem is the selection. `_badgeSelected` survives the rebinding and still points at an item of the old view model. The `DateInitial` setter draws around `_badgeSelected.DateBadge` whenever the badge is not null, so it ignores the new `DateSelected`.

Take month mode with a first view model whose `DateSelected` is 15 March 2024. After one tap on the right arrow, the badge and `DateInitial` both sit on 15 April. Now a second view model arrives with `DateSelected` 1 June 2024. The setter stores 1 June and `MonthChangedCommand` receives 1 June. `SetDate` draws April into the new items, and `DateSelectedCommand` receives 15 April from the new item that `SetDate` just selected. The grid and the stored date now disagree.

The type check compares `GetType().Name`, so a subclass of the view model is rejected outright. In that case `_calendarThereIsData` stays null and the grid stays empty. The field comment says the handlers read it without a null check, so the first arrow or title tap would then throw.

`OnParentSet` clears every grid child's gesture recognizers when `Parent` becomes null, and nothing puts them back. A control that is removed from one layout and added to another keeps its cells, but `EventDate_Tapped` is never reached again.

I want the binding step to own what it builds. The control will remember the rows and the cells it created in two lists, and the recognizer it gave each cell in a dictionary keyed by cell. On every accepted binding, a clearing helper detaches each recorded cell's tap and removes the cell from `gridCalendar.Children`. It also removes the recorded `RowDefinition`s from `gridCalendar.RowDefinitions` and empties the lists.

A building helper then creates the rows and cells exactly as today: star heights, rows `i + 1` so row 0 stays free, `LayoutOptions.Start`/`Center`, hidden by default. It records them as it goes.

The binding loop indexes the recorded cell list directly, so it no longer relies on seven children sitting ahead of the cells. `_badgeSelected` is reset to null before the cells are rebuilt and `DateInitial` is assigned. With that, the setter calls `SetDate(value)` with the new `DateSelected`. In the example, both commands then receive 1 June, because the item selected at `Day + col - 1` carries that date.

I considered building the cells only once and skipping later bindings. That breaks as soon as a new view model has a different `CountRows` or `CountJours`, and it would still leave the stale badge in place. Reusing cells when the counts match would save some allocations, but it needs a second code path whose state can drift. Rebuilding is simple and always matches the current view model, and the grid is at most a few dozen cells.

I also considered making the `DateInitialProperty` change callback do the redraw. That is a different concern, about values pushed by a binding, and it would change when the commands fire, so I leave it alone.

For the type check I use `as CalendarThereIsDataViewModel`, which accepts subclasses. It also cannot mistake an unrelated type that happens to share the name. A context that is not a view model, including null, still leaves the grid untouched, as the current `if` does. Rebinding the same instance is treated like any other binding: cells are rebuilt and the selection starts again from its `DateSelected`. That view model probably updates `DateSelected` through its commands, but I have not checked that. The commands fire on every binding, as they already do today.

Taps go through two small helpers. The attach helper does nothing when the cell already has a recorded recognizer. Otherwise it creates one, subscribes `EventDate_Tapped`, adds it to the cell and records it. The detach helper unsubscribes the handler, forgets the recognizer and clears the cell's recognizers, matching the clearing done today.

`OnParentSet` now distinguishes the two directions. On detach, cells with a recorded tap go through the detach helper, and every other grid child still has its recognizers cleared as before. On attach, every recorded cell goes through the attach helper. Idempotence matters here, because the binding context is often set before the parent. Without it, the first `OnParentSet` would add a second recognizer to every cell and each tap would run `EventDate_Tapped` twice.

`titleCalendar_AssignDateEvent` finds a cell at `Children[Day + col - 1 + 7]`. I switch it to `_cells[Day + col - 1]`, which is the same cell as long as the cells follow the seven leading children, and which stays right after any rebuild. The week-mode bound `Day + col - 1 + 7 < gridCalendar.Children.Count` becomes `Day + col - 1 < _cells.Count`. The two are equivalent under that same layout, so an index past the last cell still falls through to the redraw. The month-mode example changes from child 24 to cell 17 for the 15th with col 3.

The comments that described the `+7` offset, the name check, the never-null badge and the single build have to be rewritten. That includes the file header and the field summaries. The new collections need `System.Collections.Generic`.

A test should bind a month-mode control twice and check three things. The `RowDefinitions` count should grow by `CountRows` only once, the grid should hold `CountRows * 7` created cells, and the first `CountJours` of them should be visible. It should also check that the second view model's items and both commands follow its own `DateSelected`, not the badge left by the first.

Another test should detach and reattach the control and check that each cell ends up with exactly one recognizer, so a tap selects the cell once. A subclass of the view model should produce a filled grid.

@@ -1,13 +1,15 @@
 /*
  * Shows a month or week calendar grid bound to a CalendarThereIsDataViewModel and reports date
- * changes through its commands. When the binding context is set, it builds CountRows rows of seven
- * hidden day cells, binds the first CountJours cells to the view model's ThereIsData items, then
- * assigns DateInitial. The DateInitial setter redraws the items through SetDate and fires
+ * changes through its commands. Each time a view model is bound, it removes the cells and rows it
+ * built before, builds CountRows rows of seven hidden day cells, binds the first CountJours cells
+ * to the view model's ThereIsData items, forgets the previous selection, then assigns
+ * DateInitial. The DateInitial setter redraws the items through SetDate and fires
  * MonthChangedCommand and DateSelectedCommand. The tap, arrow and title handlers move the
  * selection by changing _badgeSelected and, when the view must be redrawn, by reassigning
  * DateInitial. The view model and _badgeSelected are the state shared by all these methods.
  */
 using System;
+using System.Collections.Generic;
 using ZaltaZo.Resx;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,16 +22,31 @@
 		#region Attributs privés
 		/// <summary>
 		/// Item currently marked with StateDay 4. Once SetDate has run in month or week mode it is
-		/// no longer null. From then on the setter draws around this item's DateBadge rather than
-		/// the assigned value, so the navigation handlers move its date before reassigning
+		/// no longer null until a view model is bound again, which resets it so that the new
+		/// DateSelected is drawn. Otherwise the setter draws around this item's DateBadge rather
+		/// than the assigned value, so the navigation handlers move its date before reassigning
 		/// DateInitial.
 		/// </summary>
 		private CalendarThereIsData _badgeSelected;
 		/// <summary>
-		/// Captured in OnBindingContextChanged. The DateInitial setter, SetDate and the handlers
-		/// read it without a null check, so it has to be set before any of them runs.
+		/// Captured in OnBindingContextChanged and replaced each time another view model is bound.
+		/// The DateInitial setter, SetDate and the handlers read it without a null check, so it
+		/// has to be set before any of them runs.
 		/// </summary>
 		private CalendarThereIsDataViewModel _calendarThereIsData;
+		/// <summary>
+		/// Day cells created for the current view model, counted row by row. Item pos of
+		/// ThereIsData is bound to _cells[pos].
+		/// </summary>
+		private readonly List<CalendarDay> _cells = new List<CalendarDay>();
+		/// <summary>
+		/// Rows added to gridCalendar for the current view model, removed again on rebinding.
+		/// </summary>
+		private readonly List<RowDefinition> _rows = new List<RowDefinition>();
+		/// <summary>
+		/// Tap recognizer currently wired to EventDate_Tapped for each day cell.
+		/// </summary>
+		private readonly Dictionary<CalendarDay, TapGestureRecognizer> _taps = new Dictionary<CalendarDay, TapGestureRecognizer>();
 		#endregion
 
 		#region Constructor
@@ -43,42 +60,29 @@
 		{
             base.OnBindingContextChanged();
             
-            // The type is matched by its runtime name, so an instance of a subclass of the view
-            // model is not accepted and the grid stays empty.
-            if (BindingContext != null 
-                && BindingContext.GetType().Name == "CalendarThereIsDataViewModel")
+            // Any instance of the view model, including a subclass, is accepted. Any other
+            // context leaves the grid as it is.
+            CalendarThereIsDataViewModel viewModel = BindingContext as CalendarThereIsDataViewModel;
+            if (viewModel != null)
             {
-                _calendarThereIsData = BindingContext as CalendarThereIsDataViewModel;
-                
-                // Star heights make the rows share the space equally. Cells go in rows i + 1,
-                // leaving row 0 free, and start hidden so that cells beyond CountJours stay
-                // invisible.
-                for (int i = 0; i < _calendarThereIsData.CountRows; i++)
-                {
-                    RowDefinition rd = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
-                    gridCalendar.RowDefinitions.Add(rd);
-                    for (int j = 0; j < 7; j++)
-                    {
-                        CalendarDay cd = new CalendarDay { VerticalOptions = LayoutOptions.Start
-                            , HorizontalOptions = LayoutOptions.Center
-                        };
-                        TapGestureRecognizer gr = new TapGestureRecognizer();
-                        // Every cell routes taps to EventDate_Tapped, which reads the tapped item
-                        // from the cell's BindingContext.
-                        gr.Tapped += EventDate_Tapped;
-                        cd.GestureRecognizers.Add(gr);
-                        cd.IsVisible = false;
-                        gridCalendar.Children.Add(cd, j, i + 1);
-                    }
-                }
-                
-                // Seven grid children precede the created cells, hence the +7 offset, and item pos
-                // is bound to the pos-th created cell counted row by row. Example: pos 9 is child
-                // 16, in row 2, column 2.
+                // The cells and rows built for a previous binding are taken out first, so that a
+                // rebinding neither stacks new cells over the old ones nor adds more rows.
+                ClearCells();
+                
+                _calendarThereIsData = viewModel;
+                
+                // The previous badge belongs to the items of the previous binding. Forgetting it
+                // makes the setter below draw around the new DateSelected.
+                _badgeSelected = null;
+                
+                BuildCells(_calendarThereIsData.CountRows);
+                
+                // Item pos is bound to the pos-th created cell counted row by row. Example: pos 9
+                // is in row 2, column 2.
                 for (int pos = 0; pos < _calendarThereIsData.CountJours; pos++)
                 {
-                    gridCalendar.Children[pos + 7].BindingContext = _calendarThereIsData.ThereIsData[pos];
-                    gridCalendar.Children[pos + 7].IsVisible = true;
+                    _cells[pos].BindingContext = _calendarThereIsData.ThereIsData[pos];
+                    _cells[pos].IsVisible = true;
                 }
                 
                 // Assigning through the CLR property runs the setter, which draws the first dates
@@ -91,14 +95,27 @@
         {
             base.OnParentSet();
             
-            // When the control is detached, every grid child drops its gesture recognizers, so the
-            // cells no longer hold recognizers wired to this control's handlers.
-            if (Parent == null && gridCalendar != null)
+            if (gridCalendar == null) return;
+            
+            if (Parent == null)
             {
+                // When the control is detached, the day cells drop their tap and its handler, and
+                // every other grid child drops its gesture recognizers.
                 foreach (var element in gridCalendar.Children)
                 {
-                    element.GestureRecognizers.Clear();
-                }
+                    CalendarDay cell = element as CalendarDay;
+                    if (cell != null && _taps.ContainsKey(cell))
+                        DetachTap(cell);
+                    else
+                        element.GestureRecognizers.Clear();
+                }
+            }
+            else
+            {
+                // When it is attached again, every day cell gets its tap back. Cells that still
+                // have one keep it, so a tap never runs EventDate_Tapped twice.
+                foreach (CalendarDay cell in _cells)
+                    AttachTap(cell);
             }
         }
         
@@ -157,6 +174,78 @@
 		#endregion
 
 		#region Méthodes
+		/// <summary>
+		/// Adds countRows star rows of seven hidden cells. Star heights make the rows share the
+		/// space equally. Cells go in rows i + 1, leaving row 0 free, and start hidden so that
+		/// cells beyond CountJours stay invisible. Rows and cells are recorded so that ClearCells
+		/// can take them out again.
+		/// </summary>
+		private void BuildCells(int countRows)
+		{
+			for (int i = 0; i < countRows; i++)
+			{
+				RowDefinition rd = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+				gridCalendar.RowDefinitions.Add(rd);
+				_rows.Add(rd);
+				for (int j = 0; j < 7; j++)
+				{
+					CalendarDay cd = new CalendarDay { VerticalOptions = LayoutOptions.Start
+						, HorizontalOptions = LayoutOptions.Center
+					};
+					cd.IsVisible = false;
+					AttachTap(cd);
+					gridCalendar.Children.Add(cd, j, i + 1);
+					_cells.Add(cd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the cells and rows recorded by BuildCells from gridCalendar, after detaching
+		/// their taps. Grid children and rows that the control did not create stay in place.
+		/// </summary>
+		private void ClearCells()
+		{
+			foreach (CalendarDay cell in _cells)
+			{
+				DetachTap(cell);
+				gridCalendar.Children.Remove(cell);
+			}
+			_cells.Clear();
+			
+			foreach (RowDefinition rd in _rows)
+				gridCalendar.RowDefinitions.Remove(rd);
+			_rows.Clear();
+		}
+
+		/// <summary>
+		/// Routes taps on the cell to EventDate_Tapped, which reads the tapped item from the
+		/// cell's BindingContext. A cell that already has its tap is left as it is.
+		/// </summary>
+		private void AttachTap(CalendarDay cell)
+		{
+			if (_taps.ContainsKey(cell)) return;
+			
+			TapGestureRecognizer gr = new TapGestureRecognizer();
+			gr.Tapped += EventDate_Tapped;
+			cell.GestureRecognizers.Add(gr);
+			_taps.Add(cell, gr);
+		}
+
+		/// <summary>
+		/// Unhooks the cell's tap from EventDate_Tapped and clears its gesture recognizers.
+		/// </summary>
+		private void DetachTap(CalendarDay cell)
+		{
+			TapGestureRecognizer gr;
+			if (_taps.TryGetValue(cell, out gr))
+			{
+				gr.Tapped -= EventDate_Tapped;
+				_taps.Remove(cell);
+			}
+			cell.GestureRecognizers.Clear();
+		}
+
 		/// <summary>
 		/// Rewrites DateBadge, Text, StateDay and HasData for the first CountJours items, then
 		/// selects one. StateDay is 2 for a day in the selected month, 3 for a day in another month
@@ -456,12 +545,12 @@
                     // Dans l'année ?
                     if (_badgeSelected.DateBadge.Year == dateCalendar.Year)
                     {
-                        // Within the same month and year, the slot is found as in SetDate, plus 7
-                        // for the children ahead of the cells. Selection then goes through
-                        // EventDate_Tapped as if that cell were tapped. Example: the 15th with col
-                        // 3 is child 24.
+                        // Within the same month and year, the slot is found as in SetDate and the
+                        // cell is taken from the cells built for the current view model.
+                        // Selection then goes through EventDate_Tapped as if that cell were
+                        // tapped. Example: the 15th with col 3 is cell 17.
                         int col = _calendarThereIsData.GetColumn(new DateTime(dateCalendar.Year, dateCalendar.Month, 1, 0, 0, 0));
-                        CalendarDay calendarDay = gridCalendar.Children[dateCalendar.Day + col - 1 + 7] as CalendarDay;
+                        CalendarDay calendarDay = _cells[dateCalendar.Day + col - 1];
                         EventDate_Tapped(calendarDay, null);
                         return;
                     }
@@ -483,11 +572,11 @@
                     if (_badgeSelected.DateBadge.Year == dateCalendar.Year)
                     {
                         int col = _calendarThereIsData.GetColumn(new DateTime(dateCalendar.Year, dateCalendar.Month, 1, 0, 0, 0));
-                        // Week mode uses the same index but checks it against the child count
+                        // Week mode uses the same index but checks it against the cell count
                         // first. An index past the last cell falls through to the redraw below.
-                        if (dateCalendar.Day + col - 1 + 7 < gridCalendar.Children.Count)
+                        if (dateCalendar.Day + col - 1 < _cells.Count)
                         {
-                            CalendarDay calendarDay = gridCalendar.Children[dateCalendar.Day + col - 1 + 7] as CalendarDay;
+                            CalendarDay calendarDay = _cells[dateCalendar.Day + col - 1];
                             EventDate_Tapped(calendarDay, null);
                             return;
                         }
